The director check reports only how many tournaments are not OK and what share of tournaments that is. One tournament with a single bad problem weighs as much as one where half the problems are bad. The report should also give, across all checked tournaments, the number of problems, the number of bad problems and their percentage, so the severity of a director's record is visible at a glance.

Today `Initialize` builds one `CheckDirectorItem` per rated tournament and stores each report's `pril.Items.Count` and `pril.BadCount` on the item as `Total` and `Bad`. The summary attributes then work at tournament level only. `Total` is `tss.Count`, `Bad` counts items whose `OK` is false, and `Percent` is derived from those two. The comment there says so explicitly: a tournament counts once however many bad problems it has. The problem-level numbers already exist on every item, but nothing adds them up, so anyone wanting the overall bad-problem rate has to sum the items by hand.

I plan to add three new serialized attributes: `ProblemsTotal`, `ProblemsBad` and `ProblemsPercent`. They are filled right after the tournament-level figures by summing the items' `Total` and `Bad`. I am adding them as new XML attributes with fresh short names (`PT`, `PB`, `PP`) that don't collide with `T`, `B`, `P` or `D`. Stats saved earlier still deserialize and simply get zeros, and the existing attributes keep their names and meaning. I considered redefining `Bad`/`Percent` to be problem-based, but that would silently change what existing reports and any stored output mean.

The percentage formula is needed twice, so I move it into a private static `ToPercent(part, whole)` helper. It keeps the exact expression used today: the float multiply, `Math.Round` to 0 digits with banker's rounding, and 0 when the whole is not positive. `Percent` therefore gives exactly the values it does now. The explanatory comment about 2 of 7 giving 29 and 1 of 8 giving 12 moves onto the helper, and its last sentence becomes general: a zero whole gives 0 rather than a division by zero. The comment stating that `Bad` counts tournaments stays true and stays where it is. Summing relies on the item `Total` and `Bad` being integers. They are assigned from `Items.Count` and `BadCount`, so that is probably so, but it still has to be checked for `BadCount`.

For edge cases, a director with no rated tournaments gets `ProblemsTotal` 0, `ProblemsBad` 0 and `ProblemsPercent` 0 through the same guard. Tournaments whose report has no problems add 0 to both sums and do not distort the ratio. A test should pin down that `Percent` is unchanged for existing inputs, including the 1-of-8 midpoint giving 12. It should also check that the problem sums equal the item sums, and that the empty case yields zeros.

Example: take three tournaments with 10 problems and 0 bad (OK), 8 problems and 2 bad, and 12 problems and 1 bad, the last two not OK. Today the report shows `Total` 3, `Bad` 2 and `Percent` 67 (66.67 rounded), and that is all. With the new lines those three values are identical, and in addition `ProblemsTotal` is 30, `ProblemsBad` is 3 and `ProblemsPercent` is 10. That shows the bad tournaments each had only a few poor problems.

@@ -65,6 +65,15 @@
         [XmlAttribute(AttributeName = "P")]
         public int Percent { get; set; }
 
+        [XmlAttribute(AttributeName = "PT")]
+        public int ProblemsTotal { get; set; }
+
+        [XmlAttribute(AttributeName = "PB")]
+        public int ProblemsBad { get; set; }
+
+        [XmlAttribute(AttributeName = "PP")]
+        public int ProblemsPercent { get; set; }
+
         [XmlAttribute(AttributeName = "D")]
         public string DirectorName { get; set; }
 
@@ -116,15 +125,31 @@
             // Bad counts tournaments, not problems: one whose report is not OK counts once,
             // however many bad problems it has.
             Bad = Items.Count(x => x.OK == false);
-            // Example: 2 bad out of 7 gives 28.57, rounded to 29. Math.Round rounds midpoints to
-            // even, so 1 of 8 (12.5) gives 12. With no tournaments the percentage is 0 rather than
-            // a division by zero.
-            Percent = Total > 0 ? (int)System.Math.Round((double)(Bad * 100.0f / Total), 0) : 0;
+            Percent = ToPercent(Bad, Total);
+
+            // Problem-level figures across all checked tournaments, next to the tournament-level
+            // ones above: every problem counts, bad or not, whichever tournament it belongs to.
+            ProblemsTotal = Items.Sum(x => x.Total);
+            ProblemsBad = Items.Sum(x => x.Bad);
+            ProblemsPercent = ToPercent(ProblemsBad, ProblemsTotal);
 
             U us = _cfg.DSM.Get<U>();
             Usage = us.Get(d.ID);
             _cfg.DSM.Release<U>();
         }
+
+        #endregion
+
+        #region Private methods
+
+        private static int ToPercent(int part, int whole)
+        {
+            // Example: 2 bad out of 7 gives 28.57, rounded to 29. Math.Round rounds midpoints to
+            // even, so 1 of 8 (12.5) gives 12. With a zero whole the percentage is 0 rather than
+            // a division by zero.
+            return whole > 0 ? (int)System.Math.Round((double)(part * 100.0f / whole), 0) : 0;
+        }
+
         #endregion
     }
 }
